A fishing challenge request always treats last_user_fishing_id as Optional. That suits a challenge that stands alone, but some code issues a challenge that must refer to an earlier fishing, and it has no way to say the id is mandatory. If it forgets the id, the request's own description still calls the parameters complete. Let such a caller ask, when it creates the request, for last_user_fishing_id to be Required, and let the choice be read back afterwards. Requests created as they are today must keep the same six names and the same requirements.

The request describes itself through a table that maps each parameter name to a Requirement. In that table session and user_fishing_id are Required, while last_user_fishing_id is added with Requirement.Optional whatever the caller is doing. The constructor takes nothing and its body is empty, so nothing about a particular challenge can reach the table. A caller that knows it must send the earlier id has no means of putting that knowledge into the request.

The gap matters because Optional is the value that makes an omission look legitimate. Whatever reads parameterKeys to check a call, probably the shared request handling, can only go by the table, and the table says a missing last_user_fishing_id is fine. From the name I infer that the id links a challenge to the fishing before it. When that link is intended, leaving the id out is a mistake in the client, and it is better for the description to say so than for the server to receive a challenge with no link.

I do not want to turn the entry into Required for everyone. FishingService creates this request with no arguments, and I have to assume it sometimes has no earlier fishing to name. The existing comment also notes that FishingStartRequest and FishingUpdateInfoRequest mark the same name Optional, so Optional is clearly the normal reading. The stricter reading has to be something a caller opts into, with the present behaviour as the default.

A caller could fetch parameterKeys and overwrite the entry itself, since it is a plain Dictionary. That would work, but it spreads the parameter name and the rule across callers and changes a table that the request is supposed to own. A second constructor with one boolean keeps the decision here. The parameterless constructor stays and passes false to the new one, so new FishingChallengeRequest() still compiles, and so does any code that creates the type through a parameterless constructor.

I also considered a settable property and decided against it. The table is built on the first read of parameterKeys and then cached in _parameterKeys, so a setter used after that read would have no effect unless it also dropped or updated the cached dictionary. Fixing the choice at construction, in a readonly field, avoids the question: the flag cannot change between building the table and reusing it. A get-only property, isLastUserFishingIdRequired, is enough for code that is handed a request and wants to know which form it has.

Two inputs show the difference. With new FishingChallengeRequest(), parameterKeys["last_user_fishing_id"] is Requirement.Optional under the present lines, and it is still Optional under the new ones because the flag is false. With new FishingChallengeRequest(true) there is nothing to compare today, as no such constructor exists; afterwards the same lookup gives Requirement.Required and isLastUserFishingIdRequired is true. Passing false explicitly gives the same table as passing nothing.

The key goes in at the same point, after user_fishing_id and before is_tap_decide_button, and only its Requirement value depends on the flag. Name and position do not move, so nothing about what the server is asked for changes. The option only tightens what the client declares about its own call. It does not check that the id is sensible either: an empty or stale id is still for the caller and the server to deal with.

One edge deserves a check. The field is assigned in the body of the new constructor, which runs after the base constructor. If AbstractRequest read parameterKeys while constructing, the table would be cached with the flag still false, and the strict form would silently come out Optional. A base class reading an overridden property that early is unlikely, but it still has to be checked, and a test on the strict form would expose it at once.

Tests should pin down three things: the default request reports Optional for last_user_fishing_id and false from the new property; the strict request reports Required and true; and both tables hold the same six names, with the other five Required in each. Reading parameterKeys twice on the strict request should also return the same dictionary. The comments need to follow as well, because the opening summary states flatly that last_user_fishing_id is Optional, and the note beside the key calls it the one Optional key in the table. Both are true only of the default form once the choice exists.

@@ -1,8 +1,9 @@
 /*
  * Describes the fishing challenge call. It is a POST to a fixed path with six parameter names and
- * signing turned off. Five names are Required and last_user_fishing_id is Optional. The table is
- * created lazily inside parameterKeys and cached in _parameterKeys, so repeated reads share one
- * dictionary.
+ * signing turned off. Five names are always Required. last_user_fishing_id is Optional unless the
+ * request is constructed to require it, for a challenge that must name an earlier fishing. The
+ * table is created lazily inside parameterKeys and cached in _parameterKeys, so repeated reads
+ * share one dictionary.
  */
 using System.Collections.Generic;
 using Beltelio.Logic.Backend;
@@ -15,9 +16,27 @@
         /// <summary>Parameter keys to request the backend.</summary>
         private Dictionary<string, Requirement> _parameterKeys;
 
+        /// <summary>Whether last_user_fishing_id is Required instead of Optional.</summary>
+        // Fixed at construction, because the table built from it is cached on the first read.
+        private readonly bool _isLastUserFishingIdRequired;
+
         /// <summary>Initializes a new instance of the <see cref="Obtero.Models.Data.Request.FishingChallengeRequest"/> class.</summary>
+        /// <remarks>last_user_fishing_id is Optional.</remarks>
         public FishingChallengeRequest()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Obtero.Models.Data.Request.FishingChallengeRequest"/> class,
+        /// choosing whether last_user_fishing_id has to be sent.
+        /// </summary>
+        /// <param name="isLastUserFishingIdRequired">
+        /// <c>true</c> to make last_user_fishing_id Required; <c>false</c> to leave it Optional.
+        /// </param>
+        public FishingChallengeRequest(bool isLastUserFishingIdRequired)
+        {
+            _isLastUserFishingIdRequired = isLastUserFishingIdRequired;
         }
 
         /// <summary>Gets the path.</summary>
@@ -49,9 +68,12 @@
                 _parameterKeys = new Dictionary<string, Requirement>();
                 _parameterKeys.Add("session", Requirement.Required);
                 _parameterKeys.Add("user_fishing_id", Requirement.Required);
-                // The one Optional key in this table. FishingStartRequest and
-                // FishingUpdateInfoRequest also mark it Optional.
-                _parameterKeys.Add("last_user_fishing_id", Requirement.Optional);
+                // The one key whose requirement can vary. It is Optional by default, as in
+                // FishingStartRequest and FishingUpdateInfoRequest, and Required when the
+                // constructor was told so.
+                _parameterKeys.Add(
+                    "last_user_fishing_id",
+                    _isLastUserFishingIdRequired ? Requirement.Required : Requirement.Optional);
                 // is_tap_decide_button is found only in this request among those shown, and it is
                 // Required.
                 _parameterKeys.Add("is_tap_decide_button", Requirement.Required);
@@ -64,6 +86,13 @@
             }
         }
 
+        /// <summary>Gets whether last_user_fishing_id has to be sent with this request.</summary>
+        /// <value><c>true</c> if it is Required; <c>false</c> (default) if it is Optional.</value>
+        public bool isLastUserFishingIdRequired
+        {
+            get { return _isLastUserFishingIdRequired; }
+        }
+
         /// <summary>署名の有無</summary>
         /// <value><c>true</c> 署名あり(デフォルト)；<c>false</c> 署名なし。ログイン画面などで署名を付けられないリクエストは false にする。</value>
         public override bool isSignatureRequired
